Cloud saves never record how long the player has played, yet conflicts between copies are settled by longest playtime, so that rule has nothing real to compare and the copy with less progress can win. Each save should carry accumulated playtime, leaving the saved contents unchanged.

Open asks the client for UseLongestPlaytime, so when two devices hold diverging copies the winner is meant to be the one played longest. Save is where that figure would have to be supplied, but it commits with an empty SavedGameMetadataUpdate built straight from the Builder. The text goes up and the playtime is never mentioned. Copies written this way probably all report zero, which leaves the choice between them arbitrary with respect to progress.

I could switch to a strategy based on modification time, but then a short session on a stale device would beat hours of play elsewhere, and the existing comment clearly states that playtime is the intended rule. So I keep the strategy and feed it. The opened metadata already exposes TotalTimePlayed, so each save can take that total and add the real time since the last successful save. Adding the whole time since startup on every save would count the same minutes repeatedly, so I need a marker of what is already counted. It is static because callers obtain the provider with new GoogleCloudFileProvider(), and a second instance in the same run must not count from startup again.

Take a saved game whose total is zero. A save at 600 seconds after startup now commits no playtime; with the change it commits 600 seconds. Another at 900 seconds adds 300 and commits 900, rather than 1500. After a restart the marker is back at zero, so a save at 60 seconds gives 960. A device whose copy stands at 120 seconds then loses a conflict against it, as the rule intends.

I read the clock when Save is called, because that is the moment the contents belong to, not when the open finishes. The marker moves only when the commit succeeds, so a failed open or commit leaves its time to be included by the next save. The figure is time since startup, so idle minutes count too, which is good enough for ranking copies. Older saved games simply begin accumulating at their next save. A test with a fake client should pin down the two-save total, the carry-over after a failed commit, and that the UTF-8 bytes and OnCloudSaved behave as they do now.

@@ -29,6 +29,11 @@
         private float _startTime = -1f;
         private bool _isDownloaded;
         /// <summary>
+        /// Seconds since startup already added to the saved game's playtime. Static, so that a new
+        /// provider in the same run does not count them again.
+        /// </summary>
+        private static float _playtimeCountedUntil;
+        /// <summary>
         /// Starting each event with an empty handler lets it be raised with no subscribers without
         /// a null check.
         /// </summary>
@@ -57,6 +62,7 @@
 
         public void Save(string contents)
         {
+            var savedAt = Time.realtimeSinceStartup;
             Open((status, game) =>
             {
                 // A failed open drops the save without raising any event.
@@ -64,11 +70,15 @@
                 {
                     return;
                 }
-                Client.CommitUpdate(game, new SavedGameMetadataUpdate.Builder().Build(), Encoding.UTF8.GetBytes(contents),
+                // Conflicts are settled by playtime, so each save adds the time since the last one.
+                var played = game.TotalTimePlayed + TimeSpan.FromSeconds(savedAt - _playtimeCountedUntil);
+                var update = new SavedGameMetadataUpdate.Builder().WithUpdatedPlayedTime(played).Build();
+                Client.CommitUpdate(game, update, Encoding.UTF8.GetBytes(contents),
                     (commitStatus, committed) =>
                     {
                         if (commitStatus == SavedGameRequestStatus.Success)
                         {
+                            _playtimeCountedUntil = savedAt;
                             OnCloudSaved();
                         }
                     });
@@ -103,8 +113,8 @@
 
         private static void Open(Action<SavedGameRequestStatus, ISavedGameMetadata> callback)
         {
-            // When copies conflict, the one with the longest playtime wins; the data comes from
-            // the cache or the network.
+            // When copies conflict, the one with the longest playtime, as recorded by Save, wins;
+            // the data comes from the cache or the network.
             Client.OpenWithAutomaticConflictResolution(SaveName, DataSource.ReadCacheOrNetwork,
                 ConflictResolutionStrategy.UseLongestPlaytime, callback);
         }
